The fuzzy matcher can only answer yes or no. When a line such as "Provisions klasse: 3" or an OCR block contains a garbled keyword, callers learn that the keyword is there but not where it sits, how long the matched text is or how close it came. So they cannot reliably read the value that follows it. Callers need a way to get the position, the original text and the score of the best-matching occurrence. It must use the same window rules and threshold meaning as today's check, and the existing yes/no answers must not change.

Today `ContainsSimilar` first tries a case-insensitive `Contains`. It then lowercases text and keyword and runs two window sweeps. The first sweep slides windows of exactly the keyword length. The second slides windows from `Math.Max(1, tLen - 2)` up to `Math.Min(tLen + 2, normalized.Length)` and calls `WordsAreSimilar` on each. The method returns true at the first window that reaches the threshold. Everything it learns about position and score is thrown away. The job of this helper is finding a keyword in noisy text, so a caller that then wants the value after "Provisionsklasse" has to redo the search by hand.

The first sweep is also fully redundant. Whenever the text is long enough to hold a window of the keyword length, `tLen` lies inside the `minLen..maxLen` range of the second sweep. When the text is shorter, the first sweep runs zero times anyway. Folding the scan into a single loop over `minLen..maxLen` therefore changes no boolean result. It only changes which qualifying window is met first, and `ContainsSimilar` never reports that.

I want one private scanner, `ScanWindows`, that both the boolean check and a new locating method share. It takes a `stopAtFirst` flag. `ContainsSimilar` passes true and keeps its early exit, so its cost does not grow. The new public `FindBestSimilarMatch` passes false, visits every window and keeps the best one. One scanner keeps the two methods in step: the window bounds and the threshold meaning cannot drift apart. I considered an alignment-based approximate substring search instead of windows. It would match a different set of inputs, for example texts with more than two insertions, and existing callers and tests rely on today's exact answers, so I leave the window semantics alone.

The result type is a small nested `SimilarMatch` record struct with `Index`, `Length`, `Value` and `Similarity`. `FindBestSimilarMatch` returns `SimilarMatch?` and gives null when nothing qualifies. I avoid a try-style signature because the nullable struct reads naturally at the call site. `Value` holds the substring of the original text, not the lowercased copy, so callers see what was really written. That works because `ToLowerInvariant` maps character by character and keeps the string length. A window position in `normalized` is therefore a valid position in `text`, and I say so in a comment.

The scanner needs the score itself, not just a yes or no. `WordsAreSimilar` and `GetSimilarity` currently compute the same formula separately. I make `WordsAreSimilar` keep its empty-string guard and then return `GetSimilarity(word1, word2) >= threshold`. The explanatory comment about dividing by the longer length moves to `GetSimilarity`, where the formula now lives alone. The guard has to stay in `WordsAreSimilar`. `GetSimilarity` returns 0.0 for empty input, so a threshold of 0 or below would otherwise turn an empty word into a match. With the formula in one place, the score a match reports is exactly the number that decided the threshold test. The scanner's `similarity < threshold` check is the exact negation of the old `>=` comparison on the same value, which keeps the boolean outcome identical.

Choosing the best window needs a tie-break. A higher similarity always wins. On equal similarity I prefer the window whose length is closest to the keyword, then the earlier start. Windows are visited by ascending length and ascending start, so with equal score, gap and index the first one found is kept. I compare the doubles with `!=` on purpose. Both come from the same expression on integer inputs, so exact ties are real ties.

`FindBestSimilarMatch` mirrors the direct-hit shortcut of `ContainsSimilar` and uses `IndexOf` with `OrdinalIgnoreCase`. An exact case-insensitive occurrence cannot be beaten, so it comes back at once with similarity 1.0 and the keyword's length. Ordinal ignore-case comparison matches character for character, so that length is right. Like `ContainsSimilar`, this shortcut ignores the threshold, so the two methods keep agreeing even for odd thresholds above 1. Null or empty text or keyword gives null, just as the boolean method gives false.

Take "Provisions klasse: 3" with keyword "Provisionsklasse" and threshold 0.85, the way the post-processor calls it. `Contains` fails because of the space. `tLen` is 16, so the windows run from length 14 to 18. At index 0, length 14 "provisions kla" is distance 4, score 0.75. Length 15 is distance 3, about 0.81. Length 16 "provisions klass" is distance 2, score 0.875, so `ContainsSimilar` returns true there, just as the old exact-length sweep did. The full scan goes on. Length 17 "provisions klasse" is distance 1, about 0.941. Length 18 "provisions klasse:" is distance 2, about 0.889. The best match is therefore index 0, length 17, value "Provisions klasse", and the caller can read ": 3" right after it.

Edge cases: a text shorter than `tLen - 2` gives `maxLen < minLen`, the loop never runs, and the result is null or false as before. Keywords of one or two characters clamp `minLen` to 1 as they do today. The scan is O(n) windows per length times one Levenshtein call. That matters only for `FindBestSimilarMatch`, which loses the early exit, and the texts here are lines or short OCR blocks. The class summary and the `ContainsSimilar` documentation need updating. They should describe the single window range and point to the locating method instead of the two separate sweeps.

Tests should check that `ContainsSimilar` returns the same answers for the existing cases. They should check that the example above yields index 0, length 17, "Provisions klasse" and about 0.941. An exact hit in mixed case should return its original-case value with similarity 1.0. A text with no qualifying window should return null. And two equally scored windows should resolve to the one nearer the keyword length.

@@ -4,11 +4,18 @@
 using System;
 
 /// <summary>
-/// Helper for Levenshtein-based (Fastenshtein) similarity, substring and sliding-window matching.
+/// Helper for Levenshtein-based (Fastenshtein) similarity, substring and sliding-window matching,
+/// including locating the best-matching window inside a text.
 /// Used for robust recognition of typical OCR / AI transposition errors and variations (e.g. "VVL" vs "WWL" vs "VL", "WWL" suffixes).
 /// </summary>
 public static class StringSimilarityHelper
 {
+    /// <summary>
+    /// Result of a fuzzy substring search: position and length of the matching window in the
+    /// original text, the matched text itself and its similarity to the keyword.
+    /// </summary>
+    public readonly record struct SimilarMatch(int Index, int Length, string Value, double Similarity);
+
     /// <summary>
     /// Determines whether two words are similar based on a specified threshold.
     /// </summary>
@@ -23,13 +30,7 @@
             return false;
         }
 
-        // Dividing by the longer length keeps similarity between 0 and 1. Example: "VWL" against
-        // "VVL" has distance 1 over length 3, giving about 0.67.
-        var maxLength = Math.Max(word1.Length, word2.Length);
-        var distance = Levenshtein.Distance(word1, word2);
-        var similarity = 1.0 - ((double)distance / maxLength);
-
-        return similarity >= threshold;
+        return GetSimilarity(word1, word2) >= threshold;
     }
 
     /// <summary>
@@ -45,6 +46,8 @@
             return 0.0;
         }
 
+        // Dividing by the longer length keeps similarity between 0 and 1. Example: "VWL" against
+        // "VVL" has distance 1 over length 3, giving about 0.67.
         var maxLength = Math.Max(word1.Length, word2.Length);
         var distance = Levenshtein.Distance(word1, word2);
         return 1.0 - ((double)distance / maxLength);
@@ -52,7 +55,8 @@
 
     /// <summary>
     /// Checks whether the input text contains the keyword candidate (or a very similar substring).
-    /// Uses Levenshtein (Fastenshtein) on sliding equal-length windows + partial (window sizes close to keyword length).
+    /// Uses Levenshtein (Fastenshtein) on sliding windows from keyword length -2 to +2.
+    /// Use <see cref="FindBestSimilarMatch"/> to also learn where the match is.
     /// </summary>
     public static bool ContainsSimilar(string text, string keyword, double threshold = 0.75)
     {
@@ -63,37 +67,82 @@
         if (text.Contains(keyword, StringComparison.OrdinalIgnoreCase))
             return true;
 
+        return ScanWindows(text, keyword, threshold, stopAtFirst: true) is not null;
+    }
+
+    /// <summary>
+    /// Finds where the keyword (or the most similar substring) occurs in the text. Uses the same
+    /// windows and threshold semantics as <see cref="ContainsSimilar"/>, but scans all of them and
+    /// returns the highest-scoring one, so callers can read what follows the keyword.
+    /// </summary>
+    /// <returns>The best match, or null if no window reaches the threshold.</returns>
+    public static SimilarMatch? FindBestSimilarMatch(string text, string keyword, double threshold = 0.75)
+    {
+        if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(keyword))
+            return null;
+
+        // An exact case-insensitive occurrence cannot be beaten, so it is returned directly.
+        var exactIndex = text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+        if (exactIndex >= 0)
+            return new SimilarMatch(exactIndex, keyword.Length, text.Substring(exactIndex, keyword.Length), 1.0);
+
+        return ScanWindows(text, keyword, threshold, stopAtFirst: false);
+    }
+
+    /// <summary>
+    /// Slides windows of keyword length -2 to +2 over the lower-cased text and returns the best window
+    /// whose similarity reaches the threshold, or null if none does. With stopAtFirst the first
+    /// qualifying window is returned instead of the best one.
+    /// </summary>
+    private static SimilarMatch? ScanWindows(string text, string keyword, double threshold, bool stopAtFirst)
+    {
+        // Lowercasing both sides makes the comparison case-insensitive, since Levenshtein is
+        // case-sensitive. ToLowerInvariant keeps the length, so window positions map back onto text.
         var normalized = text.ToLowerInvariant();
         var target = keyword.ToLowerInvariant();
         int tLen = target.Length;
 
-        // 1. Exact-length windows (typical for "VVL" -> "VWL" / "WWL" / partial "VL")
-        for (int start = 0; start <= normalized.Length - tLen; start++)
-        {
-            // Lowercasing both sides makes the comparison case-insensitive, since Levenshtein is
-            // case-sensitive.
-            var window = normalized.Substring(start, tLen);
-            if (WordsAreSimilar(window, target, threshold))
-                return true;
-        }
-
-        // 2. Approximate lengths around keyword (catch insertions/substitutions / short matches like "VL", "WL")
+        // Approximate lengths around keyword (catch insertions/substitutions / short matches like "VL", "WL").
+        // The range contains the exact keyword length whenever the text is long enough for it.
         int minLen = Math.Max(1, tLen - 2);
         // Capped at the text length so windows never exceed the string. Lengths below 1 are
         // avoided because a zero-length window would be rejected anyway.
         int maxLen = Math.Min(tLen + 2, normalized.Length);
+
+        SimilarMatch? best = null;
         for (int len = minLen; len <= maxLen; len++)
         {
             // Runs in O(n) per length with a Levenshtein call each, which is acceptable for the
             // short texts used here.
             for (int start = 0; start <= normalized.Length - len; start++)
             {
-                var window = normalized.Substring(start, len);
-                if (WordsAreSimilar(window, target, threshold))
-                    return true;
+                var similarity = GetSimilarity(normalized.Substring(start, len), target);
+                if (similarity < threshold)
+                    continue;
+
+                var candidate = new SimilarMatch(start, len, text.Substring(start, len), similarity);
+                if (stopAtFirst)
+                    return candidate;
+
+                if (best is null || IsBetter(candidate, best.Value, tLen))
+                    best = candidate;
             }
         }
 
-        return false;
+        return best;
+    }
+
+    private static bool IsBetter(SimilarMatch candidate, SimilarMatch current, int keywordLength)
+    {
+        if (candidate.Similarity != current.Similarity)
+            return candidate.Similarity > current.Similarity;
+
+        // On equal scores prefer the window whose length is closest to the keyword, then the earliest one.
+        int candidateGap = Math.Abs(candidate.Length - keywordLength);
+        int currentGap = Math.Abs(current.Length - keywordLength);
+        if (candidateGap != currentGap)
+            return candidateGap < currentGap;
+
+        return candidate.Index < current.Index;
     }
 }
